Strict updates can only target top-level members today. A caller who wants to change one field of an embedded document, such as setting Address.City on an entity, gets MemberNotMapped and has to replace the whole Address value instead. Typed filters already resolve member chains like x.Address.City segment by segment through both serializers. Update keys and $rename targets should accept dotted CLR member paths in the same way, with the same per-segment checks. A parent and a child path written under the same operator should be refused, because the two writes collide.

Update keys now go through a resolver that handles one name only. In PrepareStrictUpdate that resolver is the local ResolveField, which calls ResolveMatchingField and so ResolveElementName on typeof(T). The public MapUpdateDocument<T> calls ResolveElementName(typeof(T), field) directly. ResolveElementName looks the name up with GetInstanceProperty and FindPropertyBySerializedName. A key like "Address.City" matches neither, because no property has that name and no element serializes to it, so the call ends in MemberNotMapped. Even if a lookup did succeed, the later check refuses any element name that contains a dot. So no update can reach into an embedded document.

Filters already do this. ResolveFilterPath takes the PropertyInfo chain from a lambda, resolves each segment with ResolveMatchingField against the current type, and then moves to the member serializers from both the installed and the collection serializer for the next segment. It joins the element names with dots. Update paths should go through the same code. That way the ignore attributes, the serializer agreement, the scanner cross-check in ValidateSerializedMappings and the rule that a segment may not start with '$' all apply to nested update paths exactly as they do to nested filter paths.

ResolveFilterPath is generic on T only so it can start at typeof(T). I will make it non-generic, taking the root type as a parameter, and pass typeof(T) from the filter call site. It is private, so nothing outside depends on the signature. A new private helper, ResolveUpdatePath, splits the dotted key and looks up each segment with GetInstanceProperty on the type reached so far. It builds the same PropertyInfo array a lambda would produce and hands it to ResolveFilterPath. The identity check in ResolveFilterPath, which compares GetInstanceProperty(type, segment.Name) with the segment, passes by construction, because the helper found the segment the same way.

I could instead teach ResolveElementName to accept dots. That method is the single-name authority, though, and it also serves ValidateShardKeyAndUniqueIndexPrefix and the public ResolveElementName. Shard keys and unique index prefixes should stay top-level, and the "does not serialize to a writable top-level element" rule exists for that reason. So I leave ResolveElementName and ResolveField alone. In PrepareStrictUpdate I add a separate local ResolveUpdateField that sends dotted keys to the new helper and everything else to ResolveField. Only the MapUpdateDocument call switches to it, and the shard check keeps ResolveField.

Undotted keys keep their current path exactly, including the rule that a top-level key may be either a CLR name or a serialized element name. For dotted paths I require CLR property names at every level. A serialized name could only be matched at a deeper level once the serializer for that level is known, and ResolveFilterPath works on PropertyInfo objects, not strings. Using one naming scheme per path also keeps "Address.city" from meaning something different from "Address.City". An empty segment, from "Address..City" or a trailing dot, throws UnresolvedName with the path in the message. An unknown segment throws MemberNotMapped and names the segment.

For the public MapUpdateDocument<T>, undotted fields still go through ResolveElementName, so its whitespace check and error categories stay as they are. Dotted fields fetch the installed serializer with the non-generic GetSerializer(typeof(T)) and pass it as both the installed and the collection serializer. The existing comment says this form uses the installed serializer only, and that stays true. With T in scope, overload resolution still picks the non-generic GetSerializer, because the generic one cannot infer its type argument from a Type parameter.

$rename targets already go through the same resolve delegate, so "Address.City" as a rename target now resolves to a nested element name too. That is a legal rename destination. The resolved list returned by ResolveFilterAndUpdateElementNames gains the dotted names in order, and the summary on PrepareStrictUpdate already describes that list in terms that still hold.

Nested keys make a new conflict possible. Under one $set, "Address" and "Address.City" resolve to "addr" and "addr.city". These are different strings, so the fieldDocument.Contains check lets them through, yet the two writes overlap. I will add a check inside the same inner loop. It throws InconsistentMapping when the new name is an ordinal dotted prefix of an existing key in that operator's document, or an existing key is a prefix of the new name. The check uses BsonDocument.Names and Any from LINQ, both already available. Appending "." before the prefix test keeps "addr" from clashing with "address". As with the existing duplicate check, this runs only within one operator, and the comment says so. Top-level names never contain dots, so the check cannot fire for updates that work today.

Take an entity where Address serializes as "addr" and City as "city". Today {"$set": {"Address.City": "Oslo"}} throws MemberNotMapped from ResolveElementName, and through PrepareStrictUpdate that strict exception is rethrown unchanged. With the new code the path splits into Address on the entity and City on the Address type. Both serializers must agree on "addr" and on "city", and the update renders as {$set: {"addr.city": "Oslo"}}, with "addr.city" appended to the resolved list after the filter paths. {"$set": {"Address": x, "Address.City": "Oslo"}} now fails with InconsistentMapping at the second key. {"$set": {"Address.Zip": 1}} fails with MemberNotMapped if Address declares no Zip.

There are more edge cases. A segment whose member serializer is not a document serializer, such as a string property followed by another segment, fails in ResolveElementName for the next segment because it sees no document serializer. That gives MemberNotMapped, the same as for a filter. Array indexes such as "Items.0.Qty" are not property names, so they fail with MemberNotMapped. Supporting positional paths is a separate decision. A nested property marked DbFieldIgnore fails with MemberIgnored at its own segment.

Three comments need to change. The ResolveFilterPath summary talks about resolving "on T" and should describe a root type and mention that update paths share the walk. The private MapUpdateDocument summary should describe dotted keys. The duplicate-detection comment should mention the overlap rule.

Tests should cover these cases. A nested $set through both entry points should give the dotted element name. "Address..City" should give UnresolvedName, and an unknown nested segment should give MemberNotMapped. A parent and child under one operator should give InconsistentMapping, while the same pair split across $set and $unset should pass. A nested $rename target should resolve. The shard key result for Order should stay ["region", "customerId"].

@@ -167,6 +167,11 @@
 
             var resolved = new List<string>();
             string ResolveField(string field) => ResolveMatchingField(typeof(T), field, installed, collectionSerializer);
+            // Update keys and $rename targets may also be dotted member paths into nested
+            // documents. The shard key check keeps using ResolveField, so its fields stay top-level.
+            string ResolveUpdateField(string field) => field.Contains('.')
+                ? ResolveUpdatePath(typeof(T), field, installed, collectionSerializer)
+                : ResolveField(field);
 
             MongoDB.Bson.BsonDocument renderedFilter;
             MongoDB.Bson.BsonDocument renderedUpdate;
@@ -175,14 +180,14 @@
                 // Paths are resolved before rendering. The rendered filter check at the next step
                 // sees only filter paths, because update names are appended after it.
                 resolved = CollectFilterPaths(filter)
-                    .Select(path => ResolveFilterPath<T>(path, installed, collectionSerializer))
+                    .Select(path => ResolveFilterPath(typeof(T), path, installed, collectionSerializer))
                     .Distinct(StringComparer.Ordinal).ToList();
                 // Rendering uses the collection serializer, so the element names checked here are
                 // the ones the query actually sends.
                 renderedFilter = new ExpressionFilterDefinition<T>(filter)
                     .Render(new RenderArgs<T>(collectionSerializer, MongoDB.Bson.Serialization.BsonSerializer.SerializerRegistry));
                 ValidateRenderedFilterPaths(renderedFilter, resolved);
-                renderedUpdate = MapUpdateDocument(update, ResolveField, resolved);
+                renderedUpdate = MapUpdateDocument(update, ResolveUpdateField, resolved);
             }
             catch (MongoDbStrictMappingException)
             {
@@ -223,15 +228,42 @@
         }
 
         /// <summary>
+        /// Resolves a dotted update path such as "Address.City" one member at a time, the same way
+        /// filter member chains are resolved. Every segment must be the CLR property name declared
+        /// on the type reached so far; serialized names are accepted only for undotted fields.
+        /// </summary>
+        private static string ResolveUpdatePath(System.Type entityType, string field,
+            MongoDB.Bson.Serialization.IBsonSerializer installed, MongoDB.Bson.Serialization.IBsonSerializer collection)
+        {
+            var names = field.Split('.');
+            var path = new PropertyInfo[names.Length];
+            var type = entityType;
+            for (var i = 0; i < names.Length; i++)
+            {
+                // "Address..City" or a trailing dot leaves an empty segment, which names no member.
+                if (string.IsNullOrWhiteSpace(names[i]))
+                    throw new MongoDbStrictMappingException(MongoDbStrictMappingFailure.UnresolvedName,
+                        $"Update path '{field}' contains an empty segment.");
+                path[i] = GetInstanceProperty(type, names[i])
+                    ?? throw new MongoDbStrictMappingException(MongoDbStrictMappingFailure.MemberNotMapped,
+                        $"Update path '{field}' does not name a mapped member at '{names[i]}'.");
+                type = path[i].PropertyType;
+            }
+            // Serializer agreement, ignore attributes and the top-level element rules are then
+            // checked for each segment against the type it belongs to.
+            return ResolveFilterPath(entityType, path, installed, collection);
+        }
+
+        /// <summary>
         /// Follows a member chain one level at a time. For x =&gt; x.Address.City, "Address"
-        /// resolves on T, then the serializers and the type switch to those of the Address member,
-        /// so "City" resolves against the nested type. If those serialize as "addr" and "city", the
-        /// result is "addr.city".
-        /// </summary>
-        private static string ResolveFilterPath<T>(PropertyInfo[] path,
+        /// resolves on the root type, then the serializers and the type switch to those of the
+        /// Address member, so "City" resolves against the nested type. If those serialize as "addr"
+        /// and "city", the result is "addr.city". Dotted update paths take the same walk.
+        /// </summary>
+        private static string ResolveFilterPath(System.Type rootType, PropertyInfo[] path,
             MongoDB.Bson.Serialization.IBsonSerializer installed, MongoDB.Bson.Serialization.IBsonSerializer collection)
         {
-            var type = typeof(T);
+            var type = rootType;
             var segments = new List<string>();
             foreach (var segment in path)
             {
@@ -466,12 +498,21 @@
             Dictionary<string, object> update) where T : BaseEntity
         {
             // This public form resolves names through the installed serializer only, collects no
-            // names, and lets conversion errors propagate unwrapped.
-            return MapUpdateDocument(update, field => ResolveElementName(typeof(T), field));
+            // names, and lets conversion errors propagate unwrapped. A dotted field is walked as a
+            // nested member path, with the installed serializer standing in for both sides.
+            return MapUpdateDocument(update, field =>
+            {
+                if (!field.Contains('.'))
+                    return ResolveElementName(typeof(T), field);
+                var serializer = GetSerializer(typeof(T));
+                return ResolveUpdatePath(typeof(T), field, serializer, serializer);
+            });
         }
 
         /// <summary>
         /// Turns {"$set": {"Name": "x"}} into {$set: {name: "x"}} when Name serializes as "name".
+        /// A key may also be a dotted member path, so {"$set": {"Address.City": "x"}} becomes
+        /// {$set: {"addr.city": "x"}} when the resolver supports nested paths.
         /// Each operand must be a non-empty Dictionary&lt;string, object&gt;.
         /// </summary>
         private static MongoDB.Bson.BsonDocument MapUpdateDocument(
@@ -508,6 +549,13 @@
                     if (fieldDocument.Contains(name))
                         throw new MongoDbStrictMappingException(MongoDbStrictMappingFailure.InconsistentMapping,
                             $"Multiple update fields resolve to '{name}'.");
+                    // A nested path and its parent, such as "addr" and "addr.city", would write over
+                    // each other, so they are refused together under one operator. Like the
+                    // duplicate check above, this does not look across operators.
+                    if (fieldDocument.Names.Any(existing => name.StartsWith(existing + ".", StringComparison.Ordinal)
+                                                            || existing.StartsWith(name + ".", StringComparison.Ordinal)))
+                        throw new MongoDbStrictMappingException(MongoDbStrictMappingFailure.InconsistentMapping,
+                            $"Update field '{name}' overlaps a nested or parent path under '{operatorName}'.");
                     MongoDB.Bson.BsonValue converted;
                     // A $rename value is a member name, not a literal. It is resolved to its
                     // element name and recorded like any other field, so the target must be a
